When two headers that should match compare as unequal, nothing tells us which value is responsible. The comparison just returns false. A latitude, longitude or time zone that cannot be right is stored without comment, and a header whose hash code overflows fails without showing its values.

We want trace output that names the differing values, warns about implausible coordinates and zone offsets as they are assigned, and gives the values behind a hash code overflow. It must stay silent unless someone turns it on. Stored values, comparison results, hash codes and exceptions must not change.

The comparison in this class is nine nested conditions, one inside the other, with a single return true at the bottom and a return false after them all. That gives the right answer but hides the reason for it. Whoever sees two headers treated as different gets one bit of information, although the code knows exactly which of the nine values broke the match. Today the only way to find out is to stop in a debugger and step down the ladder.

The values themselves arrive just as quietly. The setters for Lat, Lon and TZone each store what they are given and do nothing else. I know that the header reader assigns Lat straight from a real number in a binary file, so a damaged or shifted file can probably put any double there. I also know that a 3D view loader turns Lon and Lat into a centre coordinate, so a bad value surfaces far from where it came in.

The third gap is the hash code. It adds up Gm, Lat and Lon times 1000, and the other values, and passes the sum to Convert.ToInt32, which throws OverflowException when the sum does not fit. The exception says that a value is out of range for an Int32, but not which header or which property pushed it there.

For output I choose a TraceSource from System.Diagnostics. It is part of the standard library, so this class gains no dependency, and its switch is off unless configured. That default matters, because a header class in a common library has no business writing to anyone's output unasked. Plain Trace calls would reach every listener the application has attached, with no level to filter by. I name the source after the full type name, so it can be addressed on its own in the application configuration.

In the comparison I flatten the ladder into one expression joined with the short-circuit operator, keeping the nine calls in their present order: Lat, Lon, TZone, Alt, Gm, Tm, Version, ZeitraumBis, ZeitraumVon. The outcome is the same for every pair, since nested conditions and a chain of conjunctions evaluate alike. A null argument still fails on the very first access with a NullReferenceException, as the comment above the comparison says, and I deliberately do not soften that here.

Only when the result is false and the switch allows Verbose events do I go back and collect the differences. I list all of them rather than just the first. Stopping at the first would be cheaper, but a header that differs only in Lat is a different finding from one that differs in Lat, Alt and both dates; the second is probably another station altogether. The extra pass costs nothing when tracing is off, beyond one look at the switch on an unequal result.

Take a header named A with Lat 48.1 and Alt 500, and a header named B with Lat 48.2 and Alt 510, all else equal. Under the present lines, A.Equals(B) fails at the first condition and returns false, and that is all anyone learns. Under the new lines it returns false too, and with Verbose enabled the trace carries "Header 'A' differs from 'B': Lat 48.1 / 48.2, Alt 500 / 510". The value of the header doing the comparing always comes first.

Formatting needs care, because the comparison is exact. Two doubles can differ in their last bits and still print alike in the default format on some runtimes, which would produce a baffling message such as 48.1 / 48.1. I therefore use the round-trip format for doubles and the "o" format for the dates, which keeps the fractions of a second. Version is a byte and does not accept the round-trip format, so it gets "D". Everything is written with the invariant culture, so that logs from machines with different regional settings can be compared.

The difference helper must also agree with the comparison about what counts as different. It calls Equals on the boxed values, which for a double has the same rule as the typed Equals: NaN equals NaN. Using the inequality operator instead would report a NaN pair as a difference that the comparison does not see.

For the setters I warn and then store the value unchanged. Throwing or clamping would be a change of behaviour, and files that load today might stop loading. The limits are 90 for Lat and 180 for Lon. For TZone I use 12, because the reader is documented to prefer the whole-hour offset beyond that, so a warning there marks the raw value that gets replaced. A real zone of 13 hours also triggers it, which I accept, as the reader treats that value as out of range as well. I leave zero alone, since it is a perfectly good offset.

The range check is written as the negation of "absolute value at most the limit" instead of "greater than the limit". The difference is NaN: every ordered comparison with it is false, so the straightforward form would let it pass in silence, while the negated form reports it. Exactly 90, 180 or 12 raises nothing. As an example, assigning 4810 to Lat is stored without a word today; with the new lines it is still stored, and a warning reads "Lat 4810 of header 'A' is outside -90 to 90". If the name has not been assigned by then, the quotes are simply empty.

In the hash code I keep the sum exactly as it stands and move it into a local variable, so that I can report it. The conversion sits in a try block that catches OverflowException only, writes an Error event and rethrows with a bare throw, so the caller gets the same exception. With Lat at 3000000, the latitude term alone is 3000000000, above the int limit of 2147483647, and the call throws before and after; the new lines add the sum and the six doubles that feed it. I leave Version and the two years out of that message because they are far too small to cause an overflow.

Nothing else in the program should have to follow. The properties keep their names and types, and the public methods keep their signatures. What still has to be checked is the runtime: this is probably a desktop application on .NET Framework, where a trace source picks up its switch from the application configuration by name. On newer runtimes that lookup may need to be registered by the application first.

A test should enable the source through the test project's configuration with a listener that records events. It should pin that unequal headers yield one Verbose event naming exactly the differing properties, that equal headers yield none, that 90 is silent while 90.5 and NaN each give one warning and are still stored, and that an overflowing header gives one Error event and still throws OverflowException. The same comparisons with the source off should return the same results and write nothing, and the worked example in the hash code comment should still come to 65224.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BravoMex.Common
 {
@@ -7,6 +10,18 @@
     /// </summary>
     public class WbvHeader : IWbvHeader
     {
+        #region Diagnostics
+        /// <summary>
+        /// Trace source named after the full type name; it is off unless the application
+        /// configuration sets a level for it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(WbvHeader).FullName);
+
+        private const int TraceIdDifference = 1;
+        private const int TraceIdOutOfRange = 2;
+        private const int TraceIdHashOverflow = 3;
+        #endregion
+
         #region Member
         /// <summary>
         /// Each field backs exactly one property of the same name; the reader fills them in file
@@ -131,7 +146,11 @@
         public double Lat
         {
             get { return fieldLat; }
-            set { fieldLat = value; }
+            set
+            {
+                TraceOutOfRange("Lat", value, 90);
+                fieldLat = value;
+            }
         }
         /// <summary>
         /// Geographic longitude
@@ -139,7 +158,11 @@
         public double Lon
         {
             get { return fieldLon; }
-            set { fieldLon = value; }
+            set
+            {
+                TraceOutOfRange("Lon", value, 180);
+                fieldLon = value;
+            }
         }
         /// <summary>
         /// Omega correction value
@@ -251,7 +274,12 @@
         public double TZone
         {
             get { return fieldTZone; }
-            set { fieldTZone = value; }
+            set
+            {
+                // Beyond 12 hours the reader prefers Ztznint, so the raw value is worth a trace.
+                TraceOutOfRange("TZone", value, 12);
+                fieldTZone = value;
+            }
         }
         /// <summary>
         /// Version number of the Wbv-file
@@ -363,36 +391,67 @@
             // temperature, version and period; name, source, hash, wind and quality figures are
             // ignored, so headers differing only there compare equal. Throws
             // NullReferenceException when header is null.
-            if (header.Lat.Equals(this.Lat))
-            {
-                if (header.Lon.Equals(this.Lon))
-                {
-                    // Compares TZone after the reader's fallback to Ztznint, so a zero-valued
-                    // stored zone and its integer replacement compare equal.
-                    if (header.TZone.Equals(this.TZone))
-                    {
-                        if (header.Alt.Equals(this.Alt))
-                        {
-                            if (header.Gm.Equals(this.Gm))
-                            {
-                                if (header.Tm.Equals(this.Tm))
-                                {
-                                    if (header.Version.Equals(this.Version))
-                                    {
-                                        if (header.ZeitraumBis.Equals(this.ZeitraumBis))
-                                        {
-                                            if (header.ZeitraumVon.Equals(this.ZeitraumVon))
-                                                return true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            // Compares TZone after the reader's fallback to Ztznint, so a zero-valued
+            // stored zone and its integer replacement compare equal.
+            bool equal = header.Lat.Equals(this.Lat)
+                && header.Lon.Equals(this.Lon)
+                && header.TZone.Equals(this.TZone)
+                && header.Alt.Equals(this.Alt)
+                && header.Gm.Equals(this.Gm)
+                && header.Tm.Equals(this.Tm)
+                && header.Version.Equals(this.Version)
+                && header.ZeitraumBis.Equals(this.ZeitraumBis)
+                && header.ZeitraumVon.Equals(this.ZeitraumVon);
+
+            if (!equal && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                TraceDifferences(header);
+
+            return equal;
+        }
+
+        /// <summary>
+        /// Traces every compared property that differs, own value first. Must cover the same
+        /// properties as Equals.
+        /// </summary>
+        private void TraceDifferences(WbvHeader header)
+        {
+            List<string> differences = new List<string>();
+            AddDifference(differences, "Lat", "R", this.Lat, header.Lat);
+            AddDifference(differences, "Lon", "R", this.Lon, header.Lon);
+            AddDifference(differences, "TZone", "R", this.TZone, header.TZone);
+            AddDifference(differences, "Alt", "R", this.Alt, header.Alt);
+            AddDifference(differences, "Gm", "R", this.Gm, header.Gm);
+            AddDifference(differences, "Tm", "R", this.Tm, header.Tm);
+            AddDifference(differences, "Version", "D", this.Version, header.Version);
+            AddDifference(differences, "ZeitraumBis", "o", this.ZeitraumBis, header.ZeitraumBis);
+            AddDifference(differences, "ZeitraumVon", "o", this.ZeitraumVon, header.ZeitraumVon);
+
+            traceSource.TraceEvent(TraceEventType.Verbose, TraceIdDifference,
+                "Header '{0}' differs from '{1}': {2}",
+                this.Name, header.Name, string.Join(", ", differences.ToArray()));
+        }
+
+        private static void AddDifference(List<string> differences, string property, string format, IFormattable own, IFormattable other)
+        {
+            if (other.Equals(own))
+                return;
+
+            differences.Add(property + " " + own.ToString(format, CultureInfo.InvariantCulture)
+                + " / " + other.ToString(format, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Traces a warning when the value lies outside -limit to limit; the value is not changed.
+        /// </summary>
+        private void TraceOutOfRange(string property, double value, double limit)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(Math.Abs(value) <= limit))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TraceIdOutOfRange,
+                    "{0} {1} of header '{2}' is outside -{3} to {3}",
+                    property, value.ToString("R", CultureInfo.InvariantCulture), this.Name, limit);
+            }
         }
 
         public override int GetHashCode()
@@ -402,7 +461,18 @@
             // 500, TZone 1, years 2001 and 2010, Version 3 gives 48100 + 11500 + 1100 + 9 + 500 +
             // 1 + 4011 + 3 = 65224. Convert.ToInt32 rounds to nearest and throws OverflowException
             // when the sum leaves the int range.
-            return Convert.ToInt32(this.Gm + (this.Lat * 1000) + (this.Lon * 1000) + this.Tm + this.Alt + this.TZone + this.ZeitraumVon.Year + this.ZeitraumBis.Year + this.Version);
+            double sum = this.Gm + (this.Lat * 1000) + (this.Lon * 1000) + this.Tm + this.Alt + this.TZone + this.ZeitraumVon.Year + this.ZeitraumBis.Year + this.Version;
+            try
+            {
+                return Convert.ToInt32(sum);
+            }
+            catch (OverflowException)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, TraceIdHashOverflow,
+                    "Hash code of header '{0}' overflows with sum {1}: Gm {2}, Lat {3}, Lon {4}, Tm {5}, Alt {6}, TZone {7}",
+                    this.Name, sum, this.Gm, this.Lat, this.Lon, this.Tm, this.Alt, this.TZone);
+                throw;
+            }
         }
         #endregion
 
